The semicolon and EBP outputs spell out the same amount format, built from the configured number of decimals, in every debit and credit branch: eight copies in all. State that rule once so the two outputs cannot drift apart, with every exported line staying exactly as it is.

Both amount switches pick a side from the row type and the sign of Montant, then write the absolute amount next to a fixed marker. The markers differ: the semicolon output puts "0;" before or ";0" after the amount, the EBP one puts ",D" or ",C" after it. The amount itself is always "{0:n" plus TailleDecimal plus "}", rebuilt inline in all eight AppendFormat calls. The only part that matters in each branch, the marker and the sign, is buried in the middle of a long concatenation, and a change of number format has to be repeated eight times without a slip.

I give that format item one private property, FormatMontantVte, and let each branch add only its own marker. A local variable in each writer would shorten the lines too, but it would leave the rule written twice. I also consider folding the branches into one debit-or-credit test with an absolute value. I leave them alone, because zero is treated differently by type: in the semicolon output a zero product goes to the second column and a zero payment to the first, and the present conditions say so plainly. The property reads TailleDecimal at each call, as the inline code does, so nothing depends on when the user parameters are loaded.

With TailleDecimal at 2, a product of 12.5 in the semicolon output uses "0;{0:n2}" today and gives 0;12.50, assuming _Format uses a dot as decimal separator. Under the new lines "0;" + FormatMontantVte is the same string, so the result is the same. A payment of -5 in the EBP output uses "{0:n2},C" both ways and gives 5.00,C.

The constructor is unchanged, so TacheCompta still creates the journal with new JVenteSimple(data). A test should pin both outputs for a positive, a negative and a zero amount, for a product and for a payment, and repeat one case with another TailleDecimal to show that both outputs follow the setting.

@@ -35,6 +35,12 @@
         short caisse = 0;
         long n_debit = 0;
         DateTime date = DateTime.MinValue;
+
+        /// <summary>
+        /// Format item of an amount, with TailleDecimal decimals. SQLWriteNormal and SQLWriteEBP
+        /// add their own debit or credit marker around it.
+        /// </summary>
+        private string FormatMontantVte { get { return "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "}"; } }
 
         public JVenteSimple(Data Data)
             : base(Data)
@@ -341,15 +347,15 @@
                 case "1":
                 case "2":
                     if (Montant >= 0)
-                        line.AppendFormat(_Format, "0;{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "}", Montant);
+                        line.AppendFormat(_Format, "0;" + FormatMontantVte, Montant);
                     else
-                        line.AppendFormat(_Format, "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "};0", -Montant);
+                        line.AppendFormat(_Format, FormatMontantVte + ";0", -Montant);
                     break;
                 case "3":
                     if (Montant < 0)
-                        line.AppendFormat(_Format, "0;{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "}", -Montant);
+                        line.AppendFormat(_Format, "0;" + FormatMontantVte, -Montant);
                     else
-                        line.AppendFormat(_Format, "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "};0", Montant);
+                        line.AppendFormat(_Format, FormatMontantVte + ";0", Montant);
                     break;
             }
 
@@ -468,15 +474,15 @@
                 case "1":
                 case "2":
                     if (Montant < 0)
-                        line.AppendFormat(_Format, "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "},D", -Montant);
+                        line.AppendFormat(_Format, FormatMontantVte + ",D", -Montant);
                     else
-                        line.AppendFormat(_Format, "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "},C", Montant);
+                        line.AppendFormat(_Format, FormatMontantVte + ",C", Montant);
                     break;
                 case "3":
                     if (Montant >= 0)
-                        line.AppendFormat(_Format, "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "},D", Montant);
+                        line.AppendFormat(_Format, FormatMontantVte + ",D", Montant);
                     else
-                        line.AppendFormat(_Format, "{0:n" + _Data.UserParams.LocalComportement.TailleDecimal.ToString() + "},C", -Montant);
+                        line.AppendFormat(_Format, FormatMontantVte + ",C", -Montant);
                     break;
             }
             line.Append(",");
